When reading a tblDocumentoAPI row fails partway, for example because DataEstado is NULL or a column is missing, the object is left with some values from the new row and the rest from before. Saving it afterwards could write that mixture to the wrong record. A failed read should leave the object exactly as it was, with the same exception still reaching the caller. Successful reads must not change.

InitFromReader assigns each property as soon as its column is read, beginning with DocumentoAPIID and ending with deleted. Only Nome, Telemovel and Estado are checked with IsDBNull; the other columns go straight to GetInt64, GetDateTime or GetInt32. If one of those calls throws, everything assigned before it stays on the object and everything after it keeps its old value. IMioDataReader probably behaves like an ordinary ADO.NET reader here, throwing on a NULL in a typed getter and on an unknown name in GetOrdinal; that still has to be checked, but the ordering problem exists whatever makes a read fail.

Take an object holding DocumentoAPIID 5, Estado "A" and Valor 100, initialised from a row with DocumentoAPIID 7, Estado "B", a NULL DataEstado and Valor 250. Under the present lines the exception arrives when the object already says 7 and "B", while Valor is still 100. The identity is the worst part: the update list puts DocumentoAPIID in front of the insert values, so a later save would probably aim record 5's leftovers at record 7. With the new lines the same row raises the same exception, and the object still says 5, "A" and 100.

I read all twelve columns into locals first and assign the properties only after the last read succeeds. The assignments that follow are plain copies of values already in hand, including the cast to Deleteds, which is done while reading. Catching the exception and restoring old values would need just as many locals and a rethrow besides. Treating a NULL DataEstado as some default date would cover one column only and would invent a value the database does not hold, so I leave that strictness alone. Moving only DocumentoAPIID to the end would protect the identity but still leave the remaining fields mixed.

The reads keep their current order, so when a row has more than one bad column the first failure is still the one that surfaces. The null handling for the three text columns is the same, and the method still returns true on success. DocumentoAPI derives from this class and tblDocumentoAPIList creates instances of such types; neither needs to change, since no signature or property does. A freshly created object whose read fails now stays at its initial values instead of being half filled. The header comment should state the guarantee, because someone adding a column later has to respect it.

A test should prefill an object, feed it a reader that fails at DataEstado, and check that the exception escapes and all twelve properties are untouched. A second case failing at deleted, the final column, is worth having because it catches any assignment that slips in too early. A complete row, with Nome, Telemovel and Estado NULL, should still fill every property and give null for those three.

@@ -1,5 +1,6 @@
 /*
- * Maps a tblDocumentoAPI row to an object and back. InitFromReader reads the columns by name. The
+ * Maps a tblDocumentoAPI row to an object and back. InitFromReader reads the columns by name and
+ * sets the properties only after the last column is read, so a failed read changes nothing. The
  * insert, name and type lists share one order of ten columns. The update list puts DocumentoAPIID
  * in front of the insert list. PC and USR are refreshed from the Database on every write, and UPD
  * is only read.
@@ -53,18 +54,32 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            DocumentoAPIID = dr.GetInt64(dr.GetOrdinal("DocumentoAPIID"));
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Telemovel = dr.IsDBNull(dr.GetOrdinal("Telemovel")) ? null : dr.GetString(dr.GetOrdinal("Telemovel"));
-            Estado = dr.IsDBNull(dr.GetOrdinal("Estado")) ? null : dr.GetString(dr.GetOrdinal("Estado"));
-            DataEstado = dr.GetDateTime(dr.GetOrdinal("DataEstado"));
-            Valor = dr.GetInt64(dr.GetOrdinal("Valor"));
-            refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            long documentoAPIID = dr.GetInt64(dr.GetOrdinal("DocumentoAPIID"));
+            DateTime data = dr.GetDateTime(dr.GetOrdinal("Data"));
+            string nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            string telemovel = dr.IsDBNull(dr.GetOrdinal("Telemovel")) ? null : dr.GetString(dr.GetOrdinal("Telemovel"));
+            string estado = dr.IsDBNull(dr.GetOrdinal("Estado")) ? null : dr.GetString(dr.GetOrdinal("Estado"));
+            DateTime dataEstado = dr.GetDateTime(dr.GetOrdinal("DataEstado"));
+            long valor = dr.GetInt64(dr.GetOrdinal("Valor"));
+            long documento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
+            long pc = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime upd = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usr = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds apagado = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // Nothing below reads from dr, so the properties change all together or not at all.
+            DocumentoAPIID = documentoAPIID;
+            Data = data;
+            Nome = nome;
+            Telemovel = telemovel;
+            Estado = estado;
+            DataEstado = dataEstado;
+            Valor = valor;
+            refDocumento = documento;
+            PC = pc;
+            UPD = upd;
+            USR = usr;
+            deleted = apagado;
             return true;
         }
 
